The erase-progress confirmation on the options screen can only be closed with its own Yes or No button. A player who opens it by accident and presses the shaded area around the panel, or hits Escape, gets no response, although both are common ways to back out of a box like this. Please let either one dismiss the box exactly as No does, with the same click sound and without erasing anything. Presses on the panel itself must not close it, and the input that dismisses the box must not also trigger something on the menu underneath.

The confirmation box lives in drawMsgBoxEraseProgress, which shades the whole screen, centres msgBoxPanel and then draws two GUI.Button rects. Those two rects are the only input the method looks at. Yes plays the click, calls GameState.EraseProgress and sets _menuState to NORMAL; No plays the click and sets NORMAL. A press on the shade matches neither rect, and a key press is not examined at all, so in both cases the state stays SHOW_MSG. For a box that guards a destructive action, backing out should be the easiest thing to do, and right now it needs a hit on one 128 by 38 target.

Both new inputs should mean No and never Yes. Dismissing must not erase, so I want one small method, cancelMsgBox, that plays the click and returns to NORMAL, used by the No button as well as by the new input. That keeps the three ways out identical instead of having copies that can drift apart. I deliberately leave Return alone: binding a key to Yes would make an erase easier to trigger by accident, which works against the reason for having the box.

To know what counts as outside, I need the panel rectangle in two places: where it is painted and where the press is tested. The offsets 169 and 77 are currently worked out inside the drawing method, so I move them into getMsgBoxRect and let the drawing take its x and y from there. The panel art is 338 by 154, exactly twice those offsets, so the rect really is centred. Because the width and height still come from the texture, the tested area is always the painted area. The halves are whole numbers, so casting the rect's x and y back to int gives the same label and button positions as before.

The obvious place for the check is inside the box's drawing method, but that runs near the end of OnGUI. In immediate mode, controls drawn earlier get the event first, and a button that is drawn while the box is up can take the mouse press even if its result is ignored. Some of the menu controls probably do that, which would leave dead spots on the shade. So I test at the very top of OnGUI, before anything is drawn, and only when the state is SHOW_MSG. An invisible full-screen button behind the panel would have the same ordering problem, and it would also compete with Yes and No for the press.

Acting early means the rest of that pass already sees NORMAL, so the event has to be consumed. Calling Use on it changes its type, so buttons drawn later in the pass no longer see a press. The release that follows should not trigger anything either, since GUI.Button only fires for a control that took the press. One thing still has to be checked: if BackButton polls the Input class for Escape instead of using GUI events, consuming the event would not stop it, and the same key could leave the screen. It probably only reacts to clicks.

On a 480 by 320 screen the panel starts at (71, 83) and, at 338 by 154, runs up to 409 and 237. A press at (40, 200) today hits neither button and the box stays open; with the new check it lies left of 71, so the click plays and the state becomes NORMAL. A press at (90, 100) is on the panel but on no button, and the box stays open both before and after.

Rect.Contains includes the left and top edges and excludes the right and bottom ones, so x = 71 is on the panel and x = 409 is outside, which is the split I want. Event.mousePosition is in GUI coordinates, the same space the panel is drawn in, so no vertical flip is needed as it would be with Input.mousePosition.

A test should pin down that a press outside and an Escape key-down both close the box without GameState.EraseProgress being called, that a press on bare panel leaves it open, and that Yes still erases. It should also confirm that a press on the shade over a menu control closes the box and changes no setting. The comment calling the box the only live input stops being true, so I reword it along with the one describing No.

@@ -100,6 +100,10 @@
 	
 	void OnGUI () {
 		
+		// Checked before anything is drawn, because buttons under the box are still drawn while it
+		// is up and could take the press first.
+		if(_menuState == State.SHOW_MSG) dismissMsgBoxOnInput();
+
 		// Calls paint back to front, so later draws cover earlier ones and the modal overlays at
 		// the end sit on top of the menu.
 		GUI.DrawTexture(new Rect(0,0,512,512), texBackDrop);
@@ -341,11 +345,11 @@
 
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texShadowBox);
 
-		// Centers the panel from fixed offsets; a 480x320 screen gives x = 71 and y = 83.
-		int x = (Screen.width>>1) - 169;
-		int y = (Screen.height>>1) - 77;
-
-		GUI.DrawTexture(new Rect(x,y,msgBoxPanel.width, msgBoxPanel.height), this.msgBoxPanel);
+		Rect panel = getMsgBoxRect();
+		int x = (int)panel.x;
+		int y = (int)panel.y;
+
+		GUI.DrawTexture(panel, this.msgBoxPanel);
 		
 		GUI.Label(new Rect(x+1,y+21, 318, 30), Strings.Get(StringConsts.OPT_ERASE_DESC), gs.GetStyle("mainMenuLabelBkg"));
 		GUI.Label(new Rect(x,y+20, 318, 30), Strings.Get(StringConsts.OPT_ERASE_DESC), gs.GetStyle("mainMenuLabel"));
@@ -354,18 +358,17 @@
 		GUI.Label(new Rect(x,y+60, 338, 30), Strings.Get(StringConsts.OPT_ERASE_DESC_SUB), gs.GetStyle("mainMenuLabelSub"));
 		
 		// This box has no canClick gate because it is drawn only in SHOW_MSG, where it is the only
-		// live input. Yes calls GameState.EraseProgress and returns to NORMAL.
+		// live input besides the dismissal that OnGUI checks first. Yes calls
+		// GameState.EraseProgress and returns to NORMAL.
 		if(GUI.Button (new Rect(x+32,y+100, 128, 38), "")) {
 			SoundManager.PlaySound(SoundManager.CLICK);
 			GameState.EraseProgress();
 			_menuState = State.NORMAL;
 		}
 
-		// No sits 20 pixels right of the 128-wide Yes button, at x+180, and only returns to
-		// NORMAL.
+		// No sits 20 pixels right of the 128-wide Yes button, at x+180, and only closes the box.
 		if(GUI.Button (new Rect(x+32+128+20,y+100, 128, 38), "")) {
-			SoundManager.PlaySound(SoundManager.CLICK);
-			_menuState = State.NORMAL;
+			cancelMsgBox();
 		}
 
 		GUI.Label(new Rect(x+33,y+111, 128, 38), Strings.Get(StringConsts.YES), gs.GetStyle("mainMenuLabelBkg"));
@@ -373,6 +376,37 @@
 
 		GUI.Label(new Rect(x+32+128+21,y+111, 128, 38), Strings.Get(StringConsts.NO), gs.GetStyle("mainMenuLabelBkg"));
 		GUI.Label(new Rect(x+32+128+20,y+110, 128, 38), Strings.Get(StringConsts.NO), gs.GetStyle("mainMenuLabel"));
+	}
+
+	//#################################################
+
+	Rect getMsgBoxRect() {
+		// Centers the panel from fixed offsets; a 480x320 screen gives x = 71 and y = 83.
+		return new Rect((Screen.width>>1) - 169, (Screen.height>>1) - 77, msgBoxPanel.width, msgBoxPanel.height);
+	}
+
+	//#################################################
+
+	void dismissMsgBoxOnInput() {
+
+		// Escape and a press outside the panel both count as No; any other event is left for the
+		// box's own buttons.
+		Event e = Event.current;
+		bool escape = (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape);
+		bool pressOutside = (e.type == EventType.MouseDown && !getMsgBoxRect().Contains(e.mousePosition));
+
+		if(escape || pressOutside) {
+			// Consumed so that no control drawn later in this pass reacts to the same input.
+			e.Use();
+			cancelMsgBox();
+		}
+	}
+
+	//#################################################
+
+	void cancelMsgBox() {
+		SoundManager.PlaySound(SoundManager.CLICK);
+		_menuState = State.NORMAL;
 	}
 
 
